Tidy up the methods in the source control base class that react to project updates and to the working folder being set or closed. The rule that command-line mode leaves the services alone is written out twice, once for registering and once for unregistering, so a later change to it could easily reach only one side. The project update method also puts its two outcomes in an if/else that nests more than it needs to. State the rule once and make the update path flatter. Behaviour, ordering and everything derived classes use must stay exactly as they are.

OnWorkingFolderClosed and OnWorkingFolderSet both open with the same test, a negated read of _applicationInfoService.IsCommandLine, and differ only in the call inside it: UnregisterServices in one, RegisterServices in the other. That is one policy, namely that command-line mode leaves the services alone, held in two copies. The two calls are a pair, so the policy has to agree on both sides. If someone adds a condition to the registering side and forgets the other, services could be unregistered that were never registered, or stay registered after the folder closes. Nothing is wrong today, but nothing ties the copies together either.

OnProjectUpdated has a smaller awkwardness of the same family. It tests for a null context, hands a callback to the producer-consumer pair in that branch, and stores the event in context.PendingUpdates in the else branch. Each branch is one statement with a two-line comment, so the full if/else adds nesting without saying much. Storing the event is a complete outcome in itself: once it is in the list, the method has nothing left to do. That suits an early return, with the ordinary notification following at the method's top level.

For the services rule I want one private method that takes the action to perform, returns at once in command-line mode, and otherwise runs the action. The two callers then pass RegisterServices or UnregisterServices and read as a single statement each. Action comes from the standard library, and both methods already fit it, since they are called today with no arguments and no result used. Passing them as method groups on this instance still reaches the derived class's override, just as the direct calls do.

I considered a boolean property that wraps the negated check. It would give the rule a name, but both callers would keep their own if block, which is the very shape I want gone. A method with a register-or-unregister flag would be worse, because the call site would show a bare true or false and the method would need a second branch. Moving the check into RegisterServices and UnregisterServices is not an option either, as those belong to derived classes, and other code may call them directly and expect them to act.

Take a working folder being set with IsCommandLine equal to false. At present the negated test is true, RegisterServices runs, and then WorkingFolderSet is raised. With the shared method the guard does not return, the action runs RegisterServices, and the event follows. With IsCommandLine equal to true, the present code skips the block and raises only the event; the shared method returns before running the action, and the event is still raised. Closing gives the same pair of results with UnregisterServices.

For project updates, take a context whose PendingUpdates is empty. Today the else branch adds the event, the list holds one entry, and NotifyProducer is not called. After the change the first branch adds it and returns, so the list again holds one entry and the notification is never reached. With the context left at its default of null, both forms skip the list and pass NotifyProducer a callback that raises ProjectUpdated. The return is what matters here: without it, an event stored in a context would also be announced straight away.

Timing needs some care. IsCommandLine must still be read on each call, not captured earlier, so the shared method reads it itself. The action runs synchronously, so registration is finished before WorkingFolderSet is raised, and the comment saying so remains true. In OnWorkingFolderClosed the call stays inside the async method, so an exception from UnregisterServices still surfaces through the returned task. I leave the handling of a missing close subscriber alone, because it is not part of this repetition.

The new method is private, so derived classes gain nothing to depend on and the protected signatures do not move. A test could use a small derived class that counts its register and unregister calls. It should check that each count is one in normal mode and zero in command-line mode, that the folder events arrive in both modes, and that registration precedes WorkingFolderSet. A further case should check that an update given a context lands in PendingUpdates once and raises nothing.

@@ -57,26 +57,22 @@
 
         protected void OnProjectUpdated(ProjectOperationEventArgs eventArgs, [CanBeNull] SourceControlOperationContext context = null)
         {
-            if (context == null)
-            {
-                // Without a context the handlers run inside a callback passed to the
-                // producer-consumer pair rather than directly here.
-                _producerConsumer.NotifyProducer(_ => ProjectUpdated(this, eventArgs));
-            }
-            else
+            if (context != null)
             {
                 // With a context nothing is raised now; the event waits in the pending list, where
                 // AggregateUpdates can combine it.
                 context.PendingUpdates.Add(eventArgs);
+                return;
             }
+
+            // Without a context the handlers run inside a callback passed to the
+            // producer-consumer pair rather than directly here.
+            _producerConsumer.NotifyProducer(_ => ProjectUpdated(this, eventArgs));
         }
 
         protected async Task OnWorkingFolderClosed()
         {
-            if (!_applicationInfoService.IsCommandLine)
-            {
-                UnregisterServices();
-            }
+            ChangeServices(UnregisterServices);
 
             // With no subscribers a completed task is awaited, so the method still finishes
             // normally.
@@ -85,12 +81,24 @@
 
         protected void OnWorkingFolderSet()
         {
-            if (!_applicationInfoService.IsCommandLine)
-            {
-                RegisterServices();
-            }
+            ChangeServices(RegisterServices);
             // Subscribers are notified only after the services have been registered.
             WorkingFolderSet(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Runs the given registration change, except in command-line mode, where the services are
+        /// left alone. Registering and unregistering both go through here so that they always
+        /// follow the same rule.
+        /// </summary>
+        private void ChangeServices(Action change)
+        {
+            if (_applicationInfoService.IsCommandLine)
+            {
+                return;
+            }
+
+            change();
+        }
     }
 }
